Running an export query for a given filter takes several steps today: the caller builds the text from the filter, wraps it in a Query, then runs it. If the first step is forgotten, the unfiltered text runs without complaint. Let callers go from a filter and query text straight to results, either as a DataSet or as custom results. Existing calls and repository implementations must keep working unchanged.

RunCustomExportQuery accepts a Query and nothing else, so the contract has no place to hand over the filter that the query is meant to respect. RunExportQuery works the same way. DocumentInfoService shows what this costs: it calls BuildQuery with the filter and the stored text, keeps the returned string in a local, creates a new Query with that string as QueryText, and passes it to RunExportQuery. The order of those steps lives in the caller, and nothing in the types distinguishes text that has been through BuildQuery from text that has not.

I want one call that takes the filter and the raw text and always performs the build first. The obvious route is two more members on the interface, but ExportRepository is registered as its implementation and would stop compiling until it gained them too, as would any test double. Default interface bodies depend on a language and runtime level I would have to check first. Extension methods beside the interface avoid both problems: they need only the members already declared, and they work for every implementation.

Reusing the names RunExportQuery and RunCustomExportQuery keeps the pairing easy to find. The new forms take a filter and a string, while the existing ones take a single Query, so a one-argument call still binds to the interface member exactly as before. The argument order follows BuildQuery, filter first and text second. I take a string instead of a Query because only QueryText is carried into the fresh object; accepting a whole Query would suggest that anything else set on it is honoured. Both forms share one private helper, so the build step cannot drift between them.

Suppose BuildQuery turns the text "Q0" into "Q1" for some filter. Today a caller who skips the build and passes a Query with QueryText "Q0" to RunCustomExportQuery sends "Q0" on, and the filter has no influence. With the new form, passing that filter and "Q0" hands the repository a Query whose QueryText is "Q1", and the list it returns comes back untouched. The DataSet form does the same through RunExportQuery, which matches what DocumentInfoService assembles by hand. If BuildQuery throws, nothing is run and the exception reaches the caller as it is.

InitConnection stays the caller's responsibility, as DocumentInfoService already calls it before building, and the summary on the new class should say so. The header comment also needs a sentence about the combined calls, since it describes what this contract offers. A test with a fake repository should pin down that BuildQuery receives the same filter and text, that the run method receives a Query carrying the built text and not the raw one, and that its result is returned as is, once for each form. Existing callers can move over later at their own pace.

@@ -4,7 +4,8 @@
  * document legals and finance log info. One group of methods works on an ExportFile: checking for
  * more or future CFNs, finding the previous file date, importing Talnofen documents and updating
  * release-thru settings. Factory methods return finance, scheduled export and scheduled data
- * providers by name. A second repository serves the Talnofen calls.
+ * providers by name. A second repository serves the Talnofen calls. Extension methods after the
+ * interface build the query text for a filter and run it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,4 +48,32 @@
         IScheduledExportDataProvider GetScheduledExportDataProvider(string provider);
         List<CustomExportResult> RunCustomExportQuery(Query query);
     }
+
+    /// <summary>
+    /// Runs query text for a filter in one call. The repository's connection must be set up first,
+    /// as for the separate BuildQuery and run calls.
+    /// </summary>
+    public static class ExportRepositoryQueryExtensions
+    {
+        /// <summary>
+        /// Applies the filter to the query text and returns the result as a DataSet.
+        /// </summary>
+        public static DataSet RunExportQuery(this IExportRepository repository, ExportFilter filter, string queryText)
+        {
+            return repository.RunExportQuery(BuildFilteredQuery(repository, filter, queryText));
+        }
+
+        /// <summary>
+        /// Applies the filter to the query text and returns the result as custom results.
+        /// </summary>
+        public static List<CustomExportResult> RunCustomExportQuery(this IExportRepository repository, ExportFilter filter, string queryText)
+        {
+            return repository.RunCustomExportQuery(BuildFilteredQuery(repository, filter, queryText));
+        }
+
+        private static Query BuildFilteredQuery(IExportRepository repository, ExportFilter filter, string queryText)
+        {
+            return new Query() { QueryText = repository.BuildQuery(filter, queryText) };
+        }
+    }
 }
